When the feature filter has no value yet, rule creation always starts it with all 32 bits set. Callers should be able to choose a narrower starting mask, so a menu can begin with fewer features enabled. Existing calls and already set filter values must behave as today.

Create fixes the starting value of the feature filter in a local, featFilterDefaultValue, which is always uint.MaxValue. That value goes into featFilter.UiValue whenever featFilter.Value is null, so an unset filter always begins with every bit set. A caller who wants to start from a smaller set of features has no way to say so through Create. It would have to write to the data object beforehand and repeat the null check that already lives here.

I turn that local into an optional last parameter of the same type, with uint.MaxValue as its default. The null check and the assignment can then stay exactly as they are, because the name and type they use do not change. A nullable parameter would add a second "not given" state that has to be translated back to uint.MaxValue, and a separate setter would split one decision across two calls. ImaticDataDefinitionService calls Create with three arguments; that call still compiles and still gets the full mask.

With a null filter value and no fourth argument, UiValue receives 4294967295 both now and afterwards. With a null value and a mask of 0x0000000F, which cannot be passed today, UiValue receives 15. If the filter already holds 5, passing 15 changes nothing: the value is not null, so the assignment is skipped. A mask of 0 is legitimate and means that no bit is set; it must not be treated as "use the default", and a plain uint parameter keeps that distinction without extra code.

The comment at the null check should say that an existing value wins over whatever the caller passes, since that is the easiest point to misread. Tests should pin down the omitted argument, a narrow mask on a null value, a mask of 0, and an existing value that survives a different mask. How the rules interpret individual bits is decided elsewhere and probably needs no change.

@@ -16,18 +16,23 @@
     internal static class RuleProcessorFactory
     {
         // creates a RuleProcessor with all Imatic rules
-        public static RuleProcessor Create(XmlRoot xmlRoot, IUserInfoManager userInfoManager, DataObjectImatic featFilterDataObject)
+        // featFilterDefaultValue is the bit mask the feature filter starts with when it has no
+        // value yet. If it is omitted, uint.MaxValue is used, which has all 32 bits set. A mask of
+        // 0 is valid and starts the filter with no bit set.
+        public static RuleProcessor Create(
+            XmlRoot xmlRoot,
+            IUserInfoManager userInfoManager,
+            DataObjectImatic featFilterDataObject,
+            uint featFilterDefaultValue = uint.MaxValue)
         {
-            // uint.MaxValue has all 32 bits set and is used only when the filter has no value yet.
-            uint featFilterDefaultValue = uint.MaxValue;
-
             var rp = new RuleProcessor();
             var rules = new List<Rule>();
 
             // we need some static fields for the rules
             var featFilter = (DataObjectValueDecimal)featFilterDataObject.ValueAbstract;
 
-            // An existing value is kept, and only a null value gets the default.
+            // An existing value is kept, whatever default the caller passed. Only a null value gets
+            // the default.
             if (featFilter.Value == null)
             {
                 featFilter.UiValue = featFilterDefaultValue;
